The About dialog's text box is smaller than the text placed in it and has no scroll bar. The lines at the bottom, where the purchasing and licence details are, can be cut off with no visible way to reach them. All of the text should be reachable, and the dialog should open showing the product name at the top.

On Load the dialog fills `textBoxAbout` with the product name, the version, a blank line, a long description, another blank line, the purchasing line and the licence line, each ending in "\r\n". The box is 400 by 120 pixels and word-wraps, since it is multiline. With the form's 6x13 font scaling, 120 pixels holds roughly eight lines. The description is close to ninety characters and wraps onto a second line. The licence line probably wraps too. The text then needs about nine or ten rendered lines, and the last one or two, the licence terms, fall below the bottom edge. The box sets no `ScrollBars` value, so nothing shows that more text exists. The only way to reach it is to move the caret with the keyboard.

Making the box or the dialog taller would fix this only for today's strings. The product name and version come from `Application.ProductName` and `Application.ProductVersion` at run time, so their length is not fixed. A vertical scroll bar handles any length, so I set `ScrollBars.Vertical` where the text box is configured.

A scroll bar causes a second problem. `AppendText` leaves the caret after the text it appends and scrolls the box to keep it in view. Once the text overflows, the dialog would open scrolled to the bottom, with the product name and version hidden above. After the last append I therefore set `SelectionStart` to 0 and `SelectionLength` to 0, then call `ScrollToCaret`, so the dialog opens at the first line with nothing selected.

As an example, with today's strings the box now opens scrolled down to the licence line, and the product name is hidden above with no scroll bar. With the change, the box opens at the top showing the product name. A scroll bar appears, and scrolling down reaches "License terms:". The scroll bar takes some width, so the description may wrap a little sooner; that is harmless. The text itself, the `DialogResult.OK` behaviour and the accept and cancel button setup stay as they are, so the main window still creates the dialog the same way. A test should show the form, then check that `ScrollBars` is `ScrollBars.Vertical` and that `SelectionStart` is 0 with `SelectionLength` 0 after Load.

@@ -32,6 +32,12 @@
             textBoxAbout.AppendText("Searches job sites for employers and keeps their e-mail and phone contacts in campaigns.\r\n\r\n");
             textBoxAbout.AppendText("Purchasing and licensing: sales@vendor.example\r\n");
             textBoxAbout.AppendText("License terms: http://www.vendor.example/licenses/employersearch.html\r\n");
+
+            // AppendText leaves the caret after the last line and scrolls the box down to it, so
+            // move the caret back to the start and bring the product name into view.
+            textBoxAbout.SelectionStart = 0;
+            textBoxAbout.SelectionLength = 0;
+            textBoxAbout.ScrollToCaret();
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +65,7 @@
             this.textBoxAbout.Multiline = true;
             this.textBoxAbout.Name = "textBoxAbout";
             this.textBoxAbout.ReadOnly = true;
+            this.textBoxAbout.ScrollBars = ScrollBars.Vertical;
             this.textBoxAbout.Size = new Size(400, 120);
             this.textBoxAbout.TabIndex = 0;
             //
